Search parameters that ask for one page of results offer no help in walking through the pages. Callers must do the arithmetic on a nullable, zero-based page number themselves. If no page was set, adding one leaves it unset, so a loop asks for the same page again; stepping back from page 0 gives -1. Let callers move existing parameters one page forward or back, never going back before the first page. They should also be able to start a new search on the page after an earlier one, with the same page size. Searches that do not use this must behave as before.

The parameters hold page and size as two nullable integers, and the Page and Size properties just read and write those fields. The class comment says that the page is zero-based and that both values go into the query only when set. That is enough to ask for one page, but a search with many results is normally read page by page, and nothing here helps with the step from one page to the next.

The awkward part is the unset page. In C#, arithmetic on a null int? yields null, so a caller who writes Page += 1 on parameters without a page ends up with null again and no error. The page stays out of the query, and the loop asks for the same results each time. In the other direction, Page -= 1 on page 0 gives -1, and the setter stores it without complaint. Each caller has to know both traps and handle them separately.

I want the step to live where the page is kept. Two methods on the parameters cover the common loop: MoveToNextPage and MoveToPreviousPage. Both read an unset page as the first one, through a FirstPage constant of 0. That matches the zero-based numbering; it does rest on the server treating a missing page as page 0, which is probably so but should be checked against the service. Making Page itself default to 0 would also cure the null arithmetic, but it would put a page into queries that leave it out today, so I leave the property's behaviour alone.

Take parameters with no page and a size of 20. Under the present lines Page += 1 leaves Page null, so the second request equals the first. With MoveToNextPage the page becomes 1 and the size stays 20; another call gives 2. For parameters on page 3, the next page is 4, which is what correct hand arithmetic gives already, so nobody who got it right sees a different number.

Going back needs a stop. MoveToPreviousPage takes page 3 to 2 and returns true. On page 0 it returns false and keeps 0, where plain subtraction gives -1. On an unset page it also returns false and leaves the page unset, so the query does not change merely because someone tried to go back. I prefer a bool to an exception because reaching the first page is an ordinary end of a backward walk, and a caller can use the result directly as a loop condition. There is no matching stop at the far end: these fields hold no total, so the caller must still decide from the results when to cease moving forward.

Changing parameters in place does not suit everyone. Someone may want to keep the earlier search object as it was, perhaps because a request is still using it. For that the builder gets WithPageAfter, which takes earlier parameters and selects the page that follows theirs. It returns outerBuilder like WithSize, so it chains in the derived builder. SearchDevicesParameters derives from this base with its own nested Builder as the type argument, so its instances fit the PageableParameters<TBuilder> argument and it needs no change.

WithPageAfter copies the size as well as the page. A page number means something only together with a size: page 2 at 20 per page starts at result 40, while at 50 per page it starts at result 100. Carrying over the number alone would invite skipped or repeated results. The consequence is that a size set earlier on the same builder is replaced, and it becomes unset when the earlier search had none; the comment says so. Search filters are not copied, because this base knows only about paging, and the comment states that too.

Both forward paths share one private helper, PageAfter, so the forward rule for an unset page exists once. The addition there is checked. At int.MaxValue an unchecked addition would wrap to a negative page, and an OverflowException is more honest than a silently wrong query. Negative pages can still be assigned by hand as today; MoveToPreviousPage simply refuses to go further down from them. Since the additions are methods and a private constant, not public properties, there is nothing new that needs the JsonIgnore attribute that Page and Size carry.

Tests should pin the unset case first: forward gives 1, back returns false and leaves null. Then page 3 should go to 4 and to 2, page 0 should refuse to go back, and int.MaxValue should throw and keep its value. For the builder, a search on page 1 with size 20 should lead to page 2 with size 20 while the earlier object stays on page 1, and a previously chosen size should give way to the earlier search's size.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Base of search parameters that ask for one page of results. Page (zero-based) and size go
     /// into the query only when set. TBuilder is the derived builder, which the paging methods of
-    /// the base builder return.
+    /// the base builder return. To walk through the results, move the parameters from page to page
+    /// or build new ones that start on the page after earlier ones.
     /// </summary>
     public abstract class PageableParameters<TBuilder>
     {
+        /// <summary>
+        /// Number of the first page. A page that is not set counts as this one when moving.
+        /// </summary>
+        private const int FirstPage = 0;
+
         private int? page;
         private int? size;
 
@@ -22,6 +28,9 @@
             size = builder.size;
         }
 
+        /// <summary>
+        /// Zero-based number of the page to ask for, or null to leave it out of the query.
+        /// </summary>
         [JsonIgnore]
         public int? Page
         {
@@ -34,6 +43,33 @@
         {
             get => size;
             set => size = value;
+        }
+
+        /// <summary>
+        /// Moves to the page after the current one and keeps the size. If no page is set, the
+        /// current one is taken to be the first, so the page becomes 1.
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            page = PageAfter(page);
+        }
+
+        /// <summary>
+        /// Moves to the page before the current one and keeps the size. Returns false and changes
+        /// nothing if there is no earlier page, which includes the case that no page is set.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            int current = page ?? FirstPage;
+            if (current <= FirstPage) return false;
+            page = current - 1;
+            return true;
+        }
+
+        private static int PageAfter(int? page)
+        {
+            // A wrapped, negative page would go into the query unnoticed.
+            return checked((page ?? FirstPage) + 1);
         }
 
         /// <summary>
@@ -85,6 +121,18 @@
                 this.size = size;
                 return outerBuilder;
             }
+
+            /// <summary>
+            /// Selects the page after the one that the earlier parameters ask for. Their size is
+            /// taken over too, set or not, because page numbers only match for equal sizes.
+            /// Nothing but the paging is copied, and the earlier parameters do not change.
+            /// </summary>
+            public TBuilder WithPageAfter(PageableParameters<TBuilder> previous)
+            {
+                this.page = PageAfter(previous.page);
+                this.size = previous.size;
+                return outerBuilder;
+            }
         }
     }
 }
